Reading from the transaction log does more work than its results need. Listing a gym's transaction names holds the whole stored procedure result in memory before one column is copied out, and fetching log rows pays for change tracking that nothing can use, since the context is gone by the time the caller has them. Please make these reads cheaper in memory and time as the log grows. Names, order, trimming and empty results must stay as they are. Two side effects are acceptable: an association left unloaded on a returned row may read as empty instead of failing, and a missing Transaction column may raise a different exception type.

The most wasteful read is getTransactions. It hands the command to a SqlDataAdapter, fills a DataTable, and then walks the table's rows to build a List of EKeyValue. The only thing taken from each row is the Transaction column. So every row exists twice for a while, once as a DataRow with all the columns the procedure returns and once as an EKeyValue, and the first copy is thrown away as soon as the loop ends.

The cost grows with the result. A DataTable builds a schema, column storage and a DataRow with its version bookkeeping for each record, none of which this method uses. The TableName assignment has no effect either, because the table never leaves the method. With CommandTimeout at 0 the method is evidently allowed to run for a long time, so large results are probably expected, and there the intermediate table is pure overhead.

A SqlDataReader suits this shape exactly: one forward pass, one column, a list at the end. I open the connection explicitly, because the adapter was doing that implicitly inside Fill and ExecuteReader does not. The loop then turns each row into an EKeyValue as it arrives, so only the current row and the growing list are held. Since the column position does not change between rows, I resolve it once with GetOrdinal and read by position, which avoids a name lookup per row.

The present code releases the adapter, command and connection before its loop, and the comment there makes a point of it. With a reader the connection has to stay open while the loop runs. I accept that, because the work per row is one allocation, one ToString and one Trim, with nothing that blocks. The adapter also keeps the connection open while it pulls the rows across, so the extra time is only that small conversion. The manual Dispose and Close calls go away, and the using blocks do the releasing, also when an exception is thrown.

The empty case needs care. Fill leaves a table with no rows when the procedure returns nothing, and the foreach simply does not run, so the caller gets an empty list. GetOrdinal called unconditionally would throw if no result set came back at all, which would be a regression. I therefore look the column up only when HasRows is true. An empty result, with or without columns, still gives an empty list.

Take a result of two rows whose Transaction values are "Alta" padded with six spaces and a database null. Today the table holds both rows, ToString gives the padded text and an empty string, and the list comes out with the values "Alta" and "". With the reader, GetValue returns the same padded string and DBNull.Value, whose ToString is also an empty string, so the list is again "Alta" and "" in that order. This is why I use GetValue followed by ToString and not GetString, which would throw on the null and on any column that is not text.

One failure does look different. If rows come back without a Transaction column, indexing the DataRow raises an ArgumentException today, while GetOrdinal raises an IndexOutOfRangeException. Both mean that the procedure and this method disagree about the result, and neither is something a caller could sensibly recover from, so I do not translate one into the other. A SQL error partway through still surfaces as a SqlException, and no partial list is returned in either case.

The two entity reads have a smaller version of the same problem. Both run with the context's default settings, so LINQ to SQL registers each loaded LogTransaction in its identity map and change tracker, ready for a SubmitChanges that never comes before the context is disposed. For the read by id that is one entry, but the read of every row pays it for the entire table. Setting ObjectTrackingEnabled to false before the query runs removes that bookkeeping and leaves the query itself as it is.

That setting has a consequence worth stating: it also switches deferred loading off. If LogTransaction has associations, touching an unloaded one on a returned entity fails today because the context is disposed, and afterwards it reads as null or an empty set. Whether the entity has any still has to be checked in the mapping, but no working caller can depend on the failure. An id that matches no row still gives null, since FirstOrDefault is untouched.

I also consider a compiled query for the read by id, to save translating the expression each time. It requires every context instance to share one mapping source, which depends on how AbstractEntityDataContext is constructed, and getting that wrong would break the second call. The gain does not justify that risk here. Insertion stays out of this entirely: it needs tracking to work, and the configuration code that logs through Insert should see nothing new.

Tests should pin the list against a stubbed procedure: padded names come back trimmed, a null comes back as an empty string, order follows the result, and both an empty result set and no result set give an empty list with no exception. For the entity reads, a known id should return its row, an unknown id null, and the full read as many entities as the table has rows. A memory comparison on a large result would be useful to confirm the gain, but it does not belong in a pass or fail test.

@@ -2,8 +2,9 @@
  * Gives access to the LogTransaction table. Entities are read by id or all at once, inserted one
  * by one, and the transaction names known to a gym are listed through a stored procedure. Each
  * method opens and disposes its own LINQ to SQL context, so returned entities are detached from
- * any live context. getTransactions borrows that context's connection string for a direct ADO.NET
- * call.
+ * any live context. The entity reads turn object tracking off, because nothing they return is ever
+ * submitted through the context that loaded it. getTransactions borrows that context's connection
+ * string for a direct ADO.NET call and streams the rows through a data reader.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -21,6 +22,8 @@
         {
             using (var context = new AbstractEntityDataContext())
             {
+                // The context is gone before the caller sees the entity, so tracking it is wasted.
+                context.ObjectTrackingEnabled = false;
                 // FirstOrDefault gives null when no row has this id.
                 DAL.LogTransaction log = context.LogTransaction.Where(l => l.LogTransactionID == id).FirstOrDefault();
                 return log;
@@ -34,6 +37,8 @@
         {
             using (var context = new AbstractEntityDataContext())
             {
+                // Tracking would add an identity map entry for every row of the table.
+                context.ObjectTrackingEnabled = false;
                 List<DAL.LogTransaction> log = context.LogTransaction.Select(l => l).ToList();
                 return log;
             }
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Calls spLogTransaction with the "getTransaction" process name and returns each row's
-        /// Transaction column as the value of an EKeyValue. The key is left unset.
+        /// Transaction column as the value of an EKeyValue. The key is left unset. Rows go straight
+        /// from the reader into the list, so the connection stays open until the last one is read.
         /// </summary>
         public List<EKeyValue> getTransactions(int cdgimnasio)
         {
@@ -57,26 +63,25 @@
                         cmd.CommandTimeout = 0;
                         cmd.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
                         cmd.Parameters.AddWithValue("@process", "getTransaction");
-                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                        con.Open();
+                        // One forward pass over one column is all that is needed, so no DataTable
+                        // is built in between.
+                        using (SqlDataReader reader = cmd.ExecuteReader())
                         {
-                            DataTable dt = new DataTable();
-                            da.Fill(dt);
-                            dt.TableName = "Resultado";
-                            // The adapter, command and connection are released as soon as the
-                            // table is filled. The loop below only reads the DataTable already
-                            // held in memory.
-                            da.Dispose();
-                            cmd.Dispose();
-                            con.Close();
-                            con.Dispose();
                             var lst = new List<EKeyValue>();
-                            foreach (DataRow row in dt.Rows)
+                            // The column is looked up only when there are rows, so a call that
+                            // returns nothing still gives an empty list.
+                            if (reader.HasRows)
                             {
-                                var item = new EKeyValue();
-                                // Trim removes padding around the name, as fixed-width character
-                                // columns return it.
-                                item.value = row["Transaction"].ToString().Trim();
-                                lst.Add(item);
+                                int transaction = reader.GetOrdinal("Transaction");
+                                while (reader.Read())
+                                {
+                                    var item = new EKeyValue();
+                                    // Trim removes padding around the name, as fixed-width
+                                    // character columns return it. A null column gives "".
+                                    item.value = reader.GetValue(transaction).ToString().Trim();
+                                    lst.Add(item);
+                                }
                             }
                             return lst;
                         }
